The tutorial toolbox tells the tutorial about opened windows and recipe clicks only at the moment they happen. A step that begins listening afterwards cannot learn that the player has already done what it asks, and waits for a repeat.

Let the tutorial ask at any time which inventory-window buttons have been used, which one was used most recently, and whether the latest recipe click hit the recipe currently pointed at. It must be able to start the window record afresh, and pointing at a recipe must start the recipe answer afresh. Releasing the toolbox clears both. The existing notices stay as they are.

The toolbox reports two things outward, and both are momentary. `InventoryWindowControllerOnButtonClicked` lets the base class act on the button and then raises `ToolboxShowing` if anyone listens. `CraftWindowControllerOnRecipeListItemClicked` does the same with `RecipeListItemClicked`, and its own comment says that without subscribers the notice is simply dropped. Nothing in either handler keeps what it has just passed on.

For a tutorial that is awkward, because steps follow one another and players do not wait for them. Suppose the player opens the armor window while one step is still finishing, and the next step is the one that asks for it. The next step subscribes too late, the notice is gone, and the player has to open the window again without knowing why. The recipe click has the same gap: a correct click made just before a step subscribes counts for nothing.

The cause lies in these two handlers, so the memory belongs here too. This class is where both notices pass through, and it already serves the tutorial alone. The program binds it as the `IToolboxController` for the tutorial game type in singleton scope, so one instance spans the steps and can hold the record for all of them. Asking each step to subscribe early and keep its own notes would spread the same bookkeeping over every step.

One alternative is to replay the last notice to each new subscriber through custom event accessors. I decide against it. A subscriber today hears only about clicks that come after it subscribes, and a replay would make a handler run during its own subscription, possibly about a window opened long ago. Plain questions that a step may ask when it starts leave the events with the meaning they have now.

For windows I keep a list of button types, each at most once, with the most recent at the end. On a click I take the type out if it is there and append it. That one list answers both questions: `HasShownToolbox` looks for the type anywhere in it, and `LastShownToolbox` reads the end, or gives null when the list is empty. A set plus a separate field for the latest would also work, but then two things would have to be kept in step. The number of button types is surely small, so a linear search costs nothing that matters.

Take two button types, A and B, and a player who clicks A, then B, then A, with nobody subscribed. Today all three notices vanish and a step starting afterwards can learn nothing. With the record, the list goes from A, to A and B, to B and A. `HasShownToolbox` is true for both and false for any other type, and `LastShownToolbox` is A. The answer is about use, not about what is open now, since closing a window does not pass through this handler; the comment on the property has to say so plainly.

Because the instance lives through the whole tutorial, a window opened in an early step would otherwise satisfy a much later one that wants it opened again. `ForgetShownToolboxes` lets the tutorial draw that line itself. I do not clear the record automatically when it is read or when someone subscribes, because two readers would then disturb each other and a question would have a side effect.

The recipe answer works differently, since it only makes sense relative to the recipe being pointed at. I keep the flag of the latest click, and `SetCurrentRecipeId` sets it back to false. If the player clicks the right recipe and then a wrong one, the flags are true and then false, and `IsCurrentRecipeClicked` ends up false. I prefer that to a flag that stays true once set, because the player has moved on to another recipe and a step that continued to the craft button would probably be pointing at the wrong thing. Setting the same item id again also starts afresh, which is the simplest rule to state.

Order matters in both handlers. A subscriber to `RecipeListItemClicked` may well respond to a correct click by calling `SetCurrentRecipeId` for the next recipe. Say it is called with 12 from inside the handler. If the flag were stored after the event, the true from the old click would overwrite the reset, and recipe 12 would look clicked before the player touched it. Stored before the event, the flag is true while subscribers run and false once 12 is set. The same holds for windows: a subscriber that calls `ForgetShownToolboxes` while handling `ToolboxShowing` must find its clean slate intact afterwards. So each handler records first and notifies second, and the window is recorded only once the base class has returned.

Inside `SetCurrentRecipeId` the reset comes before the call into the craft window. I do not expect that window to report a click while it is being told the recipe, but if it ever did, the report would concern the new recipe and should survive. In `Release` I clear the list and the flag next to the two events, so a released toolbox gives no stale answers.

The new members are public on the class. Steps that hold the toolbox through `ITutorialToolboxController` will probably want them declared there too, which is a separate addition to that interface; until then they are reachable through the class type. Existing callers need no change, since the events still carry the same values in the same circumstances and `SetCurrentRecipeId` still passes the id on untouched.

Tests should pin down the A, B, A sequence with no subscribers, including the null answer before the first click and after `ForgetShownToolboxes`. For recipes they should cover true followed by false, the reset on a new id, and above all the subscriber that sets the next recipe from within the event, since that is where a careless reordering would show. A check that both answers are empty after `Release` completes the set, along with one that a subscriber to `ToolboxShowing` already sees its own button as the latest.

@@ -6,6 +6,9 @@
  * Two kinds of notice are passed outward. A recipe click in the craft window comes out as
  * RecipeListItemClicked with the same flag. Each inventory-window button that the base class
  * handles comes out as ToolboxShowing, after the base class has acted on it.
+ * Both are also remembered, so that a tutorial step which starts late can ask what the player has
+ * already done: which window buttons were used, and whether the latest recipe click hit the recipe
+ * the tutorial points at.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,12 @@
         private readonly ITutorialInventoryWindowController _tutorialInventoryWindowController;
         private readonly ITutorialCraftWindowController _tutorialCraftWindowController;
 
+        // Each used button type is kept once, the most recent one at the end.
+        private readonly List<SurvivalInventoryWindowButtonType> _shownToolboxes =
+                new List<SurvivalInventoryWindowButtonType>();
+
+        private bool _isCurrentRecipeClicked;
+
         public TutorialToolboxController(IToolboxView view, IHotbarController hotbarController,
                 IInventoryWindowController inventoryWindowController, ITutorialCraftWindowController craftWindowController,
                 IArmorWindowController armorWindowController, IFurnaceWindowController furnaceWindowController,
@@ -62,6 +71,31 @@
         public event Action<bool> RecipeListItemClicked;
         public event Action<SurvivalInventoryWindowButtonType> ToolboxShowing;
 
+        /// <summary>
+        /// True when the latest recipe click since SetCurrentRecipeId was on the recipe the
+        /// tutorial points at. A later click on another recipe makes it false again.
+        /// </summary>
+        public bool IsCurrentRecipeClicked
+        {
+            get { return _isCurrentRecipeClicked; }
+        }
+
+        /// <summary>
+        /// The inventory-window button used most recently, or null when none has been used since
+        /// the record was last cleared. It does not tell whether that window is still open.
+        /// </summary>
+        public SurvivalInventoryWindowButtonType? LastShownToolbox
+        {
+            get
+            {
+                if (_shownToolboxes.Count == 0)
+                {
+                    return null;
+                }
+                return _shownToolboxes[_shownToolboxes.Count - 1];
+            }
+        }
+
         public ITransform CraftButton
         {
             // This is the craft button of the inventory window; CraftButtonInCraftWindow is the
@@ -100,7 +134,27 @@
         {
             // The craft window looks up the recipe by item id and marks it in its view; later
             // recipe clicks are compared against it.
+            // The answer kept for the previous recipe does not count for this one.
+            _isCurrentRecipeClicked = false;
             _tutorialCraftWindowController.SetCurrentRecipe(itemid);
+        }
+
+        /// <summary>
+        /// Tells whether the player has used this inventory-window button since the record was
+        /// last cleared, even if nobody listened to ToolboxShowing at that time.
+        /// </summary>
+        public bool HasShownToolbox(SurvivalInventoryWindowButtonType buttonType)
+        {
+            return _shownToolboxes.Contains(buttonType);
+        }
+
+        /// <summary>
+        /// Clears the record of used buttons, for a tutorial step that wants a window opened
+        /// again. The answer about the current recipe is not touched.
+        /// </summary>
+        public void ForgetShownToolboxes()
+        {
+            _shownToolboxes.Clear();
         }
 
         /// <summary>
@@ -123,6 +177,9 @@
             _tutorialCraftWindowController.RecipeListItemClicked -= CraftWindowControllerOnRecipeListItemClicked;
             RecipeListItemClicked = null;
             ToolboxShowing = null;
+            // A released toolbox must not answer for what happened before.
+            _shownToolboxes.Clear();
+            _isCurrentRecipeClicked = false;
             return base.Release();
         }
 
@@ -134,6 +191,10 @@
             // The base class handles the click first, so ToolboxShowing is raised after it has
             // acted on the button.
             base.InventoryWindowControllerOnButtonClicked(buttonType);
+            // Recorded before the notice goes out, so that a subscriber already sees this button
+            // and may clear the record. Removing it first moves a repeated button to the end.
+            _shownToolboxes.Remove(buttonType);
+            _shownToolboxes.Add(buttonType);
             if (ToolboxShowing != null)
             {
                 ToolboxShowing(buttonType);
@@ -142,7 +203,10 @@
 
         private void CraftWindowControllerOnRecipeListItemClicked(bool checkCorrectRecipe)
         {
-            // With no subscribers the notice is simply dropped.
+            // Kept before the notice goes out: a subscriber may set the next recipe, and this
+            // click must not count for that one.
+            _isCurrentRecipeClicked = checkCorrectRecipe;
+            // With no subscribers the notice is dropped and only the kept answer remains.
             if (RecipeListItemClicked != null)
             {
                 RecipeListItemClicked(checkCorrectRecipe);
